Stage 4's event chain is hard to follow and easy to break. The Volg, mirror and hint conversations can only finish in that order, yet their progress is spread over three independent booleans that every gate has to combine by hand. Four conversation routines repeat the same first-line and last-line handling almost word for word, and the hard-coded conversation numbers 0–4 are scattered through the class. The bookkeeping should be rewritten so the stage's progress and the shared conversation steps each live in one place. What players see and hear must not change.

The stage runs four multi-line conversations: the opening one (conversation 0), the Volg one (1), the mirror one (3) and the hint one (4). There is also a one-line remark from FolmeedSerif (2, line 0) and a one-line remark from VolgSerif once its conversation is over (1, line 1). Each multi-line routine loads sentence, character and face, and on count 0 sets setModeForGimmic to OFF, clears the upper bubble with EnableUpSerif(string.Empty, O_gami) and enables the advance button. On the count equal to GetSerifLength of its conversation it sets setModeForGimmic back to On, disables the button, sets an end flag and nulls ConverSation. Then it shows the line and bumps its counter. SetStartSerif, MirrorEvent and FolMeedHintEvent differ only in the conversation number, the counter, the end flag and whether HideChara runs on the first line. VolgEventSerif is the odd one out.

Progress lives in isEndVolgEvent, isEndMirrorEvent and isEndHintEvent, and the gates combine them by hand. ShowDevil tests !isEndVolgEvent || isEndMirrorEvent. FolmeedSerif tests isEndVolgEvent && isEndMirrorEvent && !isEndHintEvent and then has two further branches, one for isEndHintEvent and one for isEndVolgEvent, with identical bodies. PlayGhostAnime and AnnounsWindow test isEndHintEvent. Nothing ties the three flags together. A reader has to work out that they can only become true in one order, and every new gate has to restate that reasoning.

They really can only become true in one order. MirrorEvent is installed only in ShowDevil's else branch, which is reached only when isEndVolgEvent is true and isEndMirrorEvent is false. FolMeedHintEvent is installed only when both Volg and mirror have ended. So the three flags are really one value with four steps. I am replacing them with a private enum, EventProgress, with None, VolgEnd, MirrorEnd and HintEnd, held in a field named eventProgress. The names are prefixed because a short name like progress could easily collide with a member of the GameManager base class.

With that value each gate is a single comparison. ShowDevil's condition becomes eventProgress != EventProgress.VolgEnd. Under the old flags, None gives !false || false, which is true; VolgEnd gives false; MirrorEnd and HintEnd give true through isEndMirrorEvent. The new test returns the same thing in all four states. The ghost and the window gimmicks test eventProgress != EventProgress.HintEnd, which matches !isEndHintEvent.

FolmeedSerif shrinks too. Its first branch fires exactly in MirrorEnd, since that is the only state where Volg and mirror are done and hint is not. The two remaining branches together cover HintEnd and VolgEnd, so they collapse into "else if eventProgress is not None". Take eventProgress = None: old and new both show nothing, because the old code had no branch for !isEndVolgEvent. With VolgEnd, both show conversation 2 line 0 through EnableUpSerif. With MirrorEnd, both install FolMeedHintEvent if the delegate is free and call it. VolgSerif's !isEndVolgEvent becomes eventProgress == EventProgress.None.

For the shared steps I am adding a few small helpers. BeginConversation takes a hideChara switch: it sets OFF, optionally calls HideChara, then calls OpenConversationBubble, which does the EnableUpSerif/EnabledAdbanceBtn pair. FinishConversation sets On, disables the button and nulls ConverSation. ShowConversationLine loads and displays one line and returns the speaking character. ShowSingleSerif loads one line and puts it in the upper bubble, replacing the two one-line remarks. AdvanceConversation runs the begin branch on count 0 or the finish branch on the final count, shows the line, and returns true when that line was the final one. Each caller then moves eventProgress, or sets startEnd for the opening conversation, and increments its own counter.

I considered having AdvanceConversation take the counter by ref and increment it itself. startSerifCount, though, is declared in the base class and is probably a plain field. But if it is a property, ref would not compile, so it is safer to pass the count by value and let each routine do its own ++. That keeps all four counters where they are and leaves SetStartSerif a valid override of the base method.

VolgEventSerif stays hand-written, because its shape really differs. It shows the line before branching. On count 0 it calls HideChara, then SetCharacter(chara), then clears the bubble. It hides the name plate on count 1, starts FadingMoveRoom on count 5 with a callback into itself, and only then checks the final count. I keep that exact order. Only the loading and display move into ShowConversationLine, whose returned character feeds the SetCharacter call. The bubble reset uses OpenConversationBubble, and the final branch uses FinishConversation before setting eventProgress to VolgEnd. Keeping the else-if order matters. If GetSerifLength(1) happened to be 1 or 5, the old code would never reach the final branch, and the new code behaves the same way.

I am introducing named numbers for the five conversations (StartConvNo through HintConvNo, 0 to 4). They are used in every LoadStageConversation and GetSerifLength call I touch. LoadStageSerif(0) and LoadStageSerif(1) in ShowDevil read a different table, so I leave them as they are.

There are small ordering changes inside a single call. The old routines loaded the line before running the first- or last-line branch. They also set the end flag and nulled ConverSation before calling SetText. Now the branch runs first, the line is loaded and shown, and eventProgress moves after that. LoadStageConversation and its siblings are probably pure lookups, and nothing in the serif manager reads these flags, so no visible difference follows. That still needs a quick check against the base class. The delegate is still nulled before the final line is displayed, so an advance press cannot re-enter a finished conversation.

A worked case: the hint conversation with GetSerifLength(4) = 3. The first call has hintEventCount 0: it locks gimmicks, opens the bubble and shows line 0, and the counter becomes 1. Lines 1 and 2 only display. On count 3 it restores gimmicks, hides the button, clears ConverSation and shows line 3. AdvanceConversation then returns true, so eventProgress becomes HintEnd and the counter ends at 4. The old code produced the same four lines, with isEndHintEvent true where HintEnd now stands. If GetSerifLength returned 0, count 0 would take the begin branch and the conversation would never end. That was true before as well.

startSerif, startEnd and isShowAnnouns stay. startEnd is still set at the end of the opening conversation, and I am not removing fields just for looking idle.

The comments need updating as well. The class header now says progress is a single value rather than flags, and it names AdvanceConversation as the home of the shared steps. The comments in PlayGhostAnime and FolMeedHintEvent now talk about eventProgress instead of the old flags. SetStartSerif keeps its explanation of why the delegate is freed at the last line.

A test should cover each state of eventProgress. It should check FolmeedSerif's output in all four states, with nothing shown in None. It should check which of the two scare endings ShowDevil picks, and that the ghost and window stay locked until HintEnd. For each conversation it should check that the number of lines shown is GetSerifLength plus one and that ConverSation is null afterwards. For the Volg conversation it should check that the fade on count 5 still chains into the next line.

@@ -1,11 +1,14 @@
 /*
- * Runs the fourth stage as a chain of events that unlock each other through flags. Touching the
+ * Runs the fourth stage as a chain of events that unlock each other. The Volg, mirror and hint
+ * conversations can only end in that order, so how far they have got is kept in a single
+ * eventProgress value instead of one flag per conversation. Touching the
  * key spot without a usable ring plays a monster scare. That scare sets isTapMirror and, once the
  * Volg conversation is done, starts the mirror conversation; touching the spot with the ring plays
  * the key grab and clears the stage. After the Volg and mirror conversations finish, FolmeedSerif
  * starts a hint conversation, and the ghost and window gimmicks respond only after that one ends.
  * Each multi-line conversation keeps its own counter and advances through the shared ConverSation
- * delegate until its final line clears it.
+ * delegate until its final line clears it. The first-line and final-line steps they share live in
+ * AdvanceConversation and the helpers next to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +63,27 @@
 	bool isTapMirror;
 
 	/// <summary>
-	/// 幽霊呼び出しイベントを終了した
-	/// </summary>
-	bool isEndHintEvent;
+	/// 会話イベントの進行段階。Volg → 鏡 → ヒントの順にしか終わらない
+	/// </summary>
+	enum EventProgress
+	{
+		None,
+		VolgEnd,
+		MirrorEnd,
+		HintEnd,
+	}
+
+	/// <summary>
+	/// どの会話イベントまで終了したか
+	/// </summary>
+	EventProgress eventProgress = EventProgress.None;
+
+	// ステージテキスト上の会話番号
+	const int StartConvNo = 0;
+	const int VolgConvNo = 1;
+	const int FolmeedConvNo = 2;
+	const int MirrorConvNo = 3;
+	const int HintConvNo = 4;
 
 	/// <summary>
 	/// ヒントイベントカウント
@@ -70,19 +91,9 @@
 	int hintEventCount;
 
 	/// <summary>
-	/// 鏡イベント終了した
-	/// </summary>
-	bool isEndMirrorEvent;
-
-	/// <summary>
 	/// 鏡イベントカウント
 	/// </summary>
 	int mirrorEventCount;
-
-	/// <summary>
-	/// Volgイベント終了した
-	/// </summary>
-	bool isEndVolgEvent;
 
 	/// <summary>
 	/// Volgカウント
@@ -155,11 +166,11 @@
 	void PlayGhostAnime (Transform _hit)
 	{
 		// Both gates must pass: the monster scare has played (isTapMirror) and the hint
-		// conversation has ended (isEndHintEvent). Deactivating the touched object keeps the ghost
-		// from being called a second time.
+		// conversation has ended (eventProgress reached HintEnd). Deactivating the touched object
+		// keeps the ghost from being called a second time.
 		if (!isTapMirror)
 			return;
-		if (!isEndHintEvent)
+		if (eventProgress != EventProgress.HintEnd)
 			return;
 		
 		_hit.SetActive (false);
@@ -174,7 +185,7 @@
 	{
 		if (!isTapMirror)
 			return;
-		if (!isEndHintEvent)
+		if (eventProgress != EventProgress.HintEnd)
 			return;
 		// isAnnounsedWindow lets the light flash play once; later touches return here.
 		if (isAnnounsedWindow)
@@ -227,7 +238,9 @@
 		AudioController.Play ("st4バケモノの声");
 		yield return StartCoroutine (MyEffect.AlphaFade (mirrorDevil, 0.6f, 0));
 		
-		if (!isEndVolgEvent || isEndMirrorEvent)
+		// Before the Volg conversation ends, and once the mirror conversation has, the scare only
+		// shows its closing line.
+		if (eventProgress != EventProgress.VolgEnd)
 			serifManager.SetText (LoadStageSerif (1));
 		else
 		{
@@ -268,25 +281,17 @@
 	/// </summary>
 	protected override void FolmeedSerif ()
 	{
-		if (isEndVolgEvent && isEndMirrorEvent && !isEndHintEvent)
+		// Between the end of the mirror conversation and the end of the hint conversation, this
+		// runs the hint conversation.
+		if (eventProgress == EventProgress.MirrorEnd)
 		{
 			if (ConverSation == null)
 				ConverSation = FolMeedHintEvent;
 			ConverSation ();
 		}
-		//通常
-		else if (isEndHintEvent)
-		{
-			string sentence = LoadStageConversation (2, 0);
-			GameTextData.CharaName chara = LoadStageConversationChara (2, 0);
-			serifManager.EnableUpSerif (sentence, chara);
-		}
-		else if (isEndVolgEvent)
-		{
-			string sentence = LoadStageConversation (2, 0);
-			GameTextData.CharaName chara = LoadStageConversationChara (2, 0);
-			serifManager.EnableUpSerif (sentence, chara);
-		}
+		//通常（Volgイベント終了後のみ）
+		else if (eventProgress != EventProgress.None)
+			ShowSingleSerif (FolmeedConvNo, 0);
 	}
 
 	/// <summary>
@@ -294,46 +299,22 @@
 	/// </summary>
 	protected override void VolgSerif ()
 	{
-		if (!isEndVolgEvent)
+		if (eventProgress == EventProgress.None)
 		{
 			if (ConverSation == null)
 				ConverSation = VolgEventSerif;
 			ConverSation ();
 		}
 		else
-		{
-			string sentence = LoadStageConversation (1, 1);
-			GameTextData.CharaName chara = LoadStageConversationChara (1, 1);
-			serifManager.EnableUpSerif (sentence, chara);
-		}
+			ShowSingleSerif (VolgConvNo, 1);
 	}
 
 	void FolMeedHintEvent ()
 	{
-		string sentence = LoadStageConversation (4, hintEventCount);
-		GameTextData.CharaName chara = LoadStageConversationChara (4, hintEventCount);
-		GameTextData.CharaFaceType face = LoadStageFace (4, hintEventCount);
-		
-		// Count 0 hands control to the advance button. The count equal to GetSerifLength(4) sets
-		// isEndHintEvent and clears the delegate, which unlocks the ghost and window.
-		if (hintEventCount == 0)
-		{
-			setModeForGimmic = OnUpSerif.OFF;
-			serifManager.EnableUpSerif (string.Empty, GameTextData.CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn ();
-		}
-		//最終セリフ
-		else if (hintEventCount == GetSerifLength (4))
-		{
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn ();
-			isEndHintEvent = true;
-			ConverSation = null;
-		}
-		
-		serifManager.SetText (sentence);
-		serifManager.SetCharacter (chara);
-		serifManager.SetCharaFace (chara, face);
+		// Count 0 hands control to the advance button. The final line clears the delegate and
+		// moves eventProgress to HintEnd, which unlocks the ghost and window.
+		if (AdvanceConversation (HintConvNo, hintEventCount, false))
+			eventProgress = EventProgress.HintEnd;
 		hintEventCount++;
 	}
 
@@ -342,33 +323,11 @@
 	/// </summary>
 	void MirrorEvent ()
 	{
-		string sentence = LoadStageConversation (3, mirrorEventCount);
-		GameTextData.CharaName chara = LoadStageConversationChara (3, mirrorEventCount);
-		GameTextData.CharaFaceType face = LoadStageFace (3, mirrorEventCount);
-		
-		if (mirrorEventCount == 0)
-		{
-			setModeForGimmic = OnUpSerif.OFF;
-			// Unlike the hint conversation, the first line here also hides the character before
-			// the upper bubble is reset.
-			serifManager.HideChara ();
-			serifManager.EnableUpSerif (string.Empty, GameTextData.CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn ();
-		}
-		//最終セリフ
-		else if (mirrorEventCount == GetSerifLength (3))
-		{
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn ();
-			// Ending the mirror conversation is what lets FolmeedSerif start the hint
-			// conversation.
-			isEndMirrorEvent = true;
-			ConverSation = null;
-		}
-		
-		serifManager.SetText (sentence);
-		serifManager.SetCharacter (chara);
-		serifManager.SetCharaFace (chara, face);
+		// Unlike the hint conversation, the first line here also hides the character before the
+		// upper bubble is reset. Ending the mirror conversation is what lets FolmeedSerif start
+		// the hint conversation.
+		if (AdvanceConversation (MirrorConvNo, mirrorEventCount, true))
+			eventProgress = EventProgress.MirrorEnd;
 		mirrorEventCount++;
 	}
 
@@ -377,15 +336,9 @@
 	/// </summary>
 	void VolgEventSerif ()
 	{
-		string sentence = LoadStageConversation (1, volgEventCount);
-		GameTextData.CharaName chara = LoadStageConversationChara (1, volgEventCount);
-		GameTextData.CharaFaceType face = LoadStageFace (1, volgEventCount);
-		
 		// Here the line is shown before the branch, so the counter cases below run after the text
 		// is already on screen.
-		serifManager.SetText (sentence);
-		serifManager.SetCharacter (chara);
-		serifManager.SetCharaFace (chara, face);
+		GameTextData.CharaName chara = ShowConversationLine (VolgConvNo, volgEventCount);
 
 		// Counts 0, 1 and 5 get extra steps. At count 5, FadingMoveRoom changes the room using
 		// btnManager.StateNo and 5, and its callback calls VolgEventSerif again, so the next line
@@ -395,8 +348,7 @@
 			setModeForGimmic = OnUpSerif.OFF;
 			serifManager.HideChara ();
 			serifManager.SetCharacter (chara);
-			serifManager.EnableUpSerif (string.Empty, GameTextData.CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn ();
+			OpenConversationBubble ();
 		}
 		
 		//モチヅキのふきだし消去
@@ -413,14 +365,12 @@
                 FadingMoveRoom(btnManager.StateNo, 5, () => VolgEventSerif ()));
 		}
 		//最終セリフ
-		else if (volgEventCount == GetSerifLength (1))
-		{
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn ();
+		else if (volgEventCount == GetSerifLength (VolgConvNo))
+		{
+			FinishConversation ();
 			// Ending this conversation is what lets the mirror conversation start on the next
 			// scare.
-			isEndVolgEvent = true;
-			ConverSation = null;
+			eventProgress = EventProgress.VolgEnd;
 		}
 
 		volgEventCount++;
@@ -431,31 +381,89 @@
 	/// </summary>
 	protected override void SetStartSerif ()
 	{
-		string sentence = LoadStageConversation (0, startSerifCount);
-		GameTextData.CharaName chara = LoadStageConversationChara (0, startSerifCount);
-		GameTextData.CharaFaceType face = LoadStageFace (0, startSerifCount);
-
-		if (startSerifCount == 0)
-		{
-			setModeForGimmic = OnUpSerif.OFF;
-			serifManager.EnableUpSerif (string.Empty, GameTextData.CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn ();
+		// At the last line the advance button is disabled and ConverSation is cleared. This
+		// frees the delegate for the Volg, mirror and hint conversations, which install
+		// themselves only when it is null.
+		if (AdvanceConversation (StartConvNo, startSerifCount, false))
+			startEnd = true;
+		startSerifCount++;
+	}
+
+	/// <summary>
+	/// 送りボタンで進む会話を一行進める。最終セリフを表示したら true を返す
+	/// （カウントを進めるのは呼び出し側）
+	/// </summary>
+	bool AdvanceConversation (int convNo, int count, bool hideChara)
+	{
+		bool isLast = false;
+
+		if (count == 0)
+		{
+			BeginConversation (hideChara);
 		}
 		//最終セリフ
-		else if (startSerifCount == GetSerifLength (0))
-		{
-			// At the last line the advance button is disabled and ConverSation is cleared. This
-			// frees the delegate for the Volg, mirror and hint conversations, which install
-			// themselves only when it is null.
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn ();
-			startEnd = true;
-			ConverSation = null;
-		}
-		
+		else if (count == GetSerifLength (convNo))
+		{
+			FinishConversation ();
+			isLast = true;
+		}
+
+		ShowConversationLine (convNo, count);
+		return isLast;
+	}
+
+	/// <summary>
+	/// 会話の最初のセリフで行う共通処理
+	/// </summary>
+	void BeginConversation (bool hideChara)
+	{
+		setModeForGimmic = OnUpSerif.OFF;
+		if (hideChara)
+			serifManager.HideChara ();
+		OpenConversationBubble ();
+	}
+
+	/// <summary>
+	/// 上のふきだしを空にして、送りボタンを出す
+	/// </summary>
+	void OpenConversationBubble ()
+	{
+		serifManager.EnableUpSerif (string.Empty, GameTextData.CharaName.O_gami);
+		serifManager.EnabledAdbanceBtn ();
+	}
+
+	/// <summary>
+	/// 会話の最終セリフで行う共通処理。ギミック操作を戻し、デリゲートを空ける
+	/// </summary>
+	void FinishConversation ()
+	{
+		setModeForGimmic = OnUpSerif.On;
+		serifManager.DisabledAdbanceBtn ();
+		ConverSation = null;
+	}
+
+	/// <summary>
+	/// 会話の一行（セリフ・キャラ・表情）を表示して、話しているキャラを返す
+	/// </summary>
+	GameTextData.CharaName ShowConversationLine (int convNo, int count)
+	{
+		string sentence = LoadStageConversation (convNo, count);
+		GameTextData.CharaName chara = LoadStageConversationChara (convNo, count);
+		GameTextData.CharaFaceType face = LoadStageFace (convNo, count);
+
 		serifManager.SetText (sentence);
 		serifManager.SetCharacter (chara);
 		serifManager.SetCharaFace (chara, face);
-		startSerifCount++;
+		return chara;
+	}
+
+	/// <summary>
+	/// 会話の一行だけを上のふきだしに出す（送りボタンなし）
+	/// </summary>
+	void ShowSingleSerif (int convNo, int count)
+	{
+		string sentence = LoadStageConversation (convNo, count);
+		GameTextData.CharaName chara = LoadStageConversationChara (convNo, count);
+		serifManager.EnableUpSerif (sentence, chara);
 	}
 }
